The GPS warning popup does not treat the caller's follow-up action consistently. When the popup asks the user to turn GPS on, its confirm button never runs the follow-up, although cancelling or tapping outside does. On every other way out, the follow-up starts while the popup is still closing, and a quick second tap can navigate back twice and repeat it. The follow-up should run exactly once, after the popup has closed, whichever way the user leaves. The settings page should also wait for the close. Popups shown without a follow-up should keep their present buttons.

Show_GpsWarning takes an optional additionalAction, the caller's way of saying what happens once the user has dealt with the warning. The method builds separate commands for the ways out of the popup, and each command repeats the same steps by hand: go back, then invoke the action. One way out is missing from that set, and the ones that exist do not wait for the step they depend on.

The missing one is the submit button in the turn-on-GPS wording. The only SubmitCommand assigned is the one that opens the settings page, which belongs to the permissions prompt. The block guarded by additionalAction != null sets CancelCommand and BackgroundClickedCommand and leaves submit alone. A user who confirms the GPS message therefore leaves without the follow-up, while one who taps beside the popup gets it. The popup probably closes itself when no submit command is present, so nothing looks wrong on screen, but the caller's flow quietly stops.

The second fault is ordering. Both existing lambdas assign the result of GoBackAsync to their own parameter a and carry on. That avoids a warning about an unawaited call, but nothing awaits the navigation. AppInfo.ShowSettingsUI and additionalAction can both run while the popup is still being removed. If a follow-up navigates, it competes with a back navigation in progress, and the result depends on timing.

Take a response with status NoGps and an action that increments a counter from 0. Under the present lines, tapping submit leaves the counter at 0, because no submit command carries the action; tapping outside makes it 1, possibly before the popup has gone. Under the new lines both routes await GoBackAsync first and then take the counter to 1.

Now take NoGpsPermissions with the same action and two fast taps on "Set Permissions", both delivered before the popup disappears. Today each tap calls GoBackAsync, opens settings and invokes the action, so the counter reaches 2 and the second back navigation may remove the page underneath. With the new lines the first tap marks the popup as closing and the second returns at once: one back navigation, one settings call, counter at 1.

I want one definition of leaving the popup instead of a third hand-written lambda. A local function inside Show_GpsWarning fits, because it can capture additionalAction and a closing flag that belongs to this one popup. The flag has to be shared by all the commands, since a tap on cancel followed by a tap outside is as much a double exit as two taps on the same button. A field on the service would be worse: LocationService is registered as a singleton, so the flag would outlive the popup and need resetting before the next warning.

The settings button needs one extra step between closing and the follow-up, so the function accepts an optional action for that slot. This keeps the present sequence of settings first and the caller's action second, with both now behind the awaited close. I don't try to hold the follow-up until the user returns from the settings page; that would be a different contract, and nothing here tracks the return.

The submit command for the turn-on-GPS wording is assigned only when there is a follow-up and the status is not NoGpsPermissions. The status check matters because this block comes after the permissions prompt has set its own submit command, and overwriting that would lose the settings page. When additionalAction is null I leave SubmitCommand untouched, so that popup keeps whatever default behaviour it has. Cancel and background taps are likewise still assigned only when a follow-up exists.

Awaiting has one consequence I accept: an exception from GoBackAsync is no longer lost in a dropped task, and it would stop the follow-up from running. Starting the next step on top of a failed navigation is not obviously better. The method itself stays void with the same parameters, so callers compile as before, though any caller relying on the action running synchronously inside the tap still has to be checked. The two comments describing the follow-up need updating too, since the summary lists only the settings button, cancel and an outside tap.

A test should use a navigation service whose GoBackAsync stays pending until released. It should execute each command in turn and assert that the action has not run before release and has run once after it. It should also execute cancel and submit back to back and expect a single GoBackAsync call. For NoGps with an action, submit must have a command; for NoGps without one, submit must stay unset. The permissions case should confirm that settings opens before the action runs.

@@ -4,8 +4,9 @@
  * bulk fetch of locations. That list is kept in memory and filtered by box on each GetLocations
  * call. TryGetGpsPosition checks permission through CheckGpsPermission, asking for it only for
  * LocationWhenInUse, and returns a position with a status of Ok, NoGps or NoGpsPermissions.
- * Show_GpsWarning turns a failed status into a popup. The last map region lives in a static
- * property and is stored as JSON in Preferences, so it is restored at startup.
+ * Show_GpsWarning turns a failed status into a popup and runs the caller's follow-up once that
+ * popup has closed. The last map region lives in a static property and is stored as JSON in
+ * Preferences, so it is restored at startup.
  */
 using System;
 using System.Collections.Generic;
@@ -314,11 +315,35 @@
         /// <summary>
         /// The default wording asks the user to turn GPS on. A NoGpsPermissions status switches it
         /// to a permissions prompt whose button opens the app's settings page. When
-        /// additionalAction is given, it runs after the settings button, the cancel button or a tap
-        /// outside the popup.
+        /// additionalAction is given, it runs once, after the popup has closed, whichever way the
+        /// user leaves it: the submit button in either wording, the cancel button or a tap outside
+        /// the popup.
         /// </summary>
         public void Show_GpsWarning(ResponseObj<Position> locationResponse, Permissions.BasePermission permission, string msg, Action additionalAction=null)
         {
+            // Shared by all commands of this popup, so a second tap while it is closing neither
+            // navigates back again nor repeats the follow-up.
+            var closing = false;
+
+            // Builds the command for one way out of the popup. The popup is closed first, then
+            // onClosed runs, then additionalAction.
+            Xamarin.Forms.Command<object> CreateExitCommand(Action onClosed = null)
+            {
+                return new Xamarin.Forms.Command<object>(async _ =>
+                {
+                    if (closing)
+                    {
+                        return;
+                    }
+                    closing = true;
+
+                    await _navigationService.GoBackAsync();
+
+                    onClosed?.Invoke();
+                    additionalAction?.Invoke();
+                });
+            }
+
                     var args = new PopUpArgs
                     {
                         Title = "Please turn on GPS.",
@@ -332,26 +357,22 @@
                         //if was always location, different title
                         args.Title = permission is Permissions.LocationAlways ? Resx.Strings.GeofencePermissionRequestTitle : "Please allow \n'Location' permissions.";
                         args.SubmitText = "Set Permissions";
-                        args.SubmitCommand = new Xamarin.Forms.Command<object>(a =>
-                        {
-                            // Closes the popup, then opens the system settings page for this app.
-                            a = _navigationService.GoBackAsync();
-                            AppInfo.ShowSettingsUI();
-
-                            additionalAction?.Invoke();
-                        });
+                        // Closes the popup, then opens the system settings page for this app.
+                        args.SubmitCommand = CreateExitCommand(() => AppInfo.ShowSettingsUI());
                         args.CancelText = Resx.Strings.GlobalCancelButton;
                     }
 
-            // Without additionalAction no cancel or background command is set here, and CancelText
-            // is set only in the permission case.
+            // Without additionalAction no submit, cancel or background command is set here, and
+            // CancelText is set only in the permission case.
             if(additionalAction != null)
             {
-                args.CancelCommand = new Xamarin.Forms.Command<object>(a =>
-                {
-                    a = _navigationService.GoBackAsync();
-                    additionalAction?.Invoke();
-                });
+                // The permission prompt keeps its own submit command, which opens the settings.
+                if (locationResponse.Status != ResponseStatus.NoGpsPermissions)
+                {
+                    args.SubmitCommand = CreateExitCommand();
+                }
+
+                args.CancelCommand = CreateExitCommand();
                 // Tapping outside the popup does the same as Cancel.
                 args.BackgroundClickedCommand = args.CancelCommand;
             }
